The example program stores each week's cost, an initiative budget, four defect counts per week and a completion flag per deliverable. Its report uses only part of that. It lists the open deliverables and prints each week's cost and active defect count. It never says how much of the budget has been spent or how much remains. It never shows the resolved, closed and other defect counts, or how many deliverables are done. The example should print a fuller progress report from the data it already saves, so it shows how the stored values work together.

The reading half of Main opens a fresh context and walks the initiatives in Id order. For each one it prints name, budget and start date. It then prints the deliverables that are not completed, and one line per weekly status in WeekOf order with the cost and ActiveDefectCount. The writing half fills in ResolvedDefectCount, ClosedDefectCount and OtherDefectCount for both weeks, but nothing ever reads them back. The budget is printed but never compared with the costs. The deliverable flag only acts as a filter, so the reader cannot tell whether the one open item is one of two or one of twenty. As a demonstration of the model, the report leaves half the stored data unused.

The new report has three parts. After the header line it prints a "deliverables completed: X of Y" line. Each week gets a cost line that also shows the running total, and a second, indented line with all four defect counts. After the weeks it prints a budget summary: the amount spent, the budget and the share used, then either the remaining budget or how far it is overrun. The open-deliverable lines stay as they are. The comment above them, which says only First release is printed because Design review was created as completed, stays true.

I keep the running total in a local decimal, spent, declared just before the week loop. It grows as each status is printed. The loop already orders by WeekOf, so the "to date" figure on each line covers that week and every earlier one. A separate Sum over initiative.WeeklyStatus would give the same final number. It would not give the per-week cumulative figure, and the loop already visits every status, so the accumulator costs nothing. Cost is a parameter of CreateWeeklyStatus, so it is probably a plain decimal and the addition needs no null handling.

The budget summary goes into a private static helper next to Main, taking the initiative and the final spent value. Putting the branching inline would nest two if/else pairs inside the double foreach and make the loop harder to follow, and this is an example people read. The helper handles two edge cases. A budget of zero would make spent / Budget throw a DivideByZeroException on decimals, so in that case it prints the spent amount with a "no budget set" note instead of a percentage. When spending exceeds the budget, remaining goes negative. Printing "remaining budget -1,234.00" reads badly, so that case prints "over budget by" with the positive amount. Budget is a factory parameter of CreateInitiative, so it is probably a non-nullable decimal, which the subtraction relies on.

The defect counts are not factory parameters. They are probably nullable ints, since the seed code sets them one by one. I only pass them to Console.WriteLine and do no arithmetic on them, so a null would print as an empty field rather than fail. That is why I leave out a week-over-week change in active defects for now: lifted subtraction on nullable values would print a blank line fragment, which looks like a bug.

For the deliverable count I call Count with the IsCompleted predicate and a plain Count() on initiative.Deliverable. The first enumeration triggers the lazy load, and the open-deliverable loop below then works on the already-loaded collection. So the report adds no extra round trip for deliverables. The week collection is still loaded once by its own loop.

With the seeded data, the present report gives the initiative line, "open deliverable: First release", and two week lines: cost 12,500.50 with 7 active defects, then 14,100.00 with 4. The new report adds "deliverables completed: 1 of 2" after the header. The first week shows cost 12,500.50 and to date 12,500.50, then "defects: active 7, resolved 2, closed 1, other 0". The second week shows cost 14,100.00 and to date 26,600.50, then "active 4, resolved 3, closed 3, other 1". The summary reads spent 26,600.50 of 250,000.00 at about 10.6 percent (the exact percent rendering depends on the current culture, as the existing N2 formats already do), then "remaining budget 223,399.50".

The header comment at the top and the comment on the Program class both describe what gets printed, so I rewrite them to match the fuller report. Nothing else in the file names the printed text, and there are no other callers of Main. The output change is the purpose of the task.

A check of this example should pin down the running totals in date order and the final spent value of 26,600.50 for the seed. It should also cover the helper's three paths: a positive remainder, a negative one printed as an overrun, and a zero budget that prints no percentage and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh database from the schema script and stores one initiative, two deliverables and
- * two weekly statuses in a single save. It then opens a second context and prints each initiative
- * with its open deliverables, and each week's cost and active defect count. The second context
- * starts with nothing tracked, so the printed values come back from the database through lazy
- * loading of the navigation collections.
+ * two weekly statuses in a single save. It then opens a second context and prints, for each
+ * initiative, how many deliverables are completed and which are still open, each week's cost with
+ * the running total and the full defect breakdown, and finally the amount spent against the budget.
+ * The second context starts with nothing tracked, so the printed values come back from the database
+ * through lazy loading of the navigation collections.
  */
 namespace ProjectManagementData.Example
 {
@@ -12,7 +13,7 @@
     using System.Linq;
 
     // Records one initiative with its deliverables and weekly status reports in a new database,
-    // then reads them back in a new context and prints a report.
+    // then reads them back in a new context and prints a progress and budget report.
     public static class Program
     {
         public static void Main()
@@ -63,17 +64,49 @@
                 foreach (Initiative initiative in context.Initiative.OrderBy(i => i.Id))
                 {
                     Console.WriteLine("{0}: budget {1:N2}, started {2:yyyy-MM-dd}", initiative.Name, initiative.Budget, initiative.StartDate);
+                    // Counting loads the collection once; the open deliverable loop below reuses it.
+                    int completed = initiative.Deliverable.Count(d => d.IsCompleted);
+                    Console.WriteLine("  deliverables completed: {0} of {1}", completed, initiative.Deliverable.Count());
                     // Only First release is printed here, since Design review was created as
                     // completed.
                     foreach (Deliverable deliverable in initiative.Deliverable.Where(d => !d.IsCompleted))
                     {
                         Console.WriteLine("  open deliverable: {0}", deliverable.Name);
                     }
+                    // The running total follows the weeks in date order, so each line shows what the
+                    // initiative has cost up to and including that week.
+                    decimal spent = 0m;
                     foreach (WeeklyStatus status in initiative.WeeklyStatus.OrderBy(s => s.WeekOf))
                     {
-                        Console.WriteLine("  week of {0:yyyy-MM-dd}: cost {1:N2}, active defects {2}", status.WeekOf, status.Cost, status.ActiveDefectCount);
+                        spent += status.Cost;
+                        Console.WriteLine("  week of {0:yyyy-MM-dd}: cost {1:N2}, to date {2:N2}", status.WeekOf, status.Cost, spent);
+                        Console.WriteLine("    defects: active {0}, resolved {1}, closed {2}, other {3}", status.ActiveDefectCount, status.ResolvedDefectCount, status.ClosedDefectCount, status.OtherDefectCount);
                     }
+                    PrintBudgetSummary(initiative, spent);
                 }
+            }
+        }
+
+        // Prints what the weekly statuses have cost so far against the initiative's budget. A zero
+        // budget has no meaningful share, so the percentage is left out in that case.
+        private static void PrintBudgetSummary(Initiative initiative, decimal spent)
+        {
+            decimal remaining = initiative.Budget - spent;
+            if (initiative.Budget != 0m)
+            {
+                Console.WriteLine("  spent {0:N2} of {1:N2} ({2:P1})", spent, initiative.Budget, spent / initiative.Budget);
+            }
+            else
+            {
+                Console.WriteLine("  spent {0:N2} with no budget set", spent);
+            }
+            if (remaining < 0m)
+            {
+                Console.WriteLine("  over budget by {0:N2}", -remaining);
+            }
+            else
+            {
+                Console.WriteLine("  remaining budget {0:N2}", remaining);
             }
         }
     }
